When a bulk price save is refused because a price is below the user's discount floor, the prompt gives only the first date and its minimum. It does not say which room is meant or whether other prices fail too, so staff fix one price per attempt. The refusal should list the offending prices with room number, date, entered price and minimum. A very long list may be shortened if the total is given. The same list should also appear right after bulk prices are applied, as a warning that leaves the prices in place. What can be saved must not change.

The floor check in ExcOkComm walks AltelItemList, and inside each row its DateList. It works out lowPrice from that date's StandPrice and stops at the first NewPrice below it. The prompt is built from d.Date and lowPrice only. The row variable r is in scope at that moment, but nothing from it reaches the text, so the user learns a date and a minimum and has to guess the room.

The second half of the problem is the return inside the inner loop. It is right that one bad price cancels the whole save, but leaving at the first hit also throws away everything the loop would have found afterwards. If several rooms share the same bad price, each attempt to save reveals one more date, and the prompts can look identical because the room is missing.

Take two rooms, 301 and 302, each with the dates 24-05-01 and 24-05-02, a StandPrice of 200, a NewPrice of 130 and a DiscountLowerLimit of 7. LowerLimit becomes 0.7 and lowPrice 140.0. The present code shows "24-05-01价格不能低于140.0" and returns. Once room 301 is corrected for that date, the next save complains about 24-05-02. After that, room 302 produces the very same sentence the user has already dealt with, which reads as though the correction had not worked.

With the new code the same input gives a single prompt. It opens with "以下房价低于打折下限，无法保存：" and then has four lines, the first being "房号301，24-05-01价格130不能低于140.0". The other three cover 24-05-02 for room 301 and both dates for room 302. The user can fix everything in one pass, and the entered price sits next to the minimum so a typing slip is easy to spot.

The rule itself must not move. I keep the expression Convert.ToDecimal(d.StandPrice * lowerLimit) and the strict comparison d.NewPrice < lowPrice as they are. With a StandPrice of 300 and a limit of 8 the floor is 240, so 240 still passes and 239 is still refused. Only the handling of a hit changes: it is collected as a line instead of ending the loop, and the refusal happens after all rows have been looked at.

The next question is when to tell the user. ExcBatchPriceComm writes the dialog prices into the selected rows and ends by calling SetThreeDayPrice to refresh the day columns, with no word about the floor there. That is the best moment for the information, since the user has just entered the prices. I therefore run the same check directly after that refresh, on AltelItemList, which is where this method collects the rows it has touched.

In that position the list is a warning and nothing more. The prices stay in the grid, because undoing them would discard the good values along with the bad ones. The save remains the place where a low price is actually refused. This matters because a price may still be altered between the two steps, so the earlier check cannot stand in for the later one.

Because both places need the floor, I move its calculation into GetLowerLimit. It applies the same two conditions as the save does now, AllowManualPrice different from 1 or DiscountLowerLimit missing, and returns null in either case. The save turns null into the existing message and returns, exactly as before. The alternative is to repeat the condition and the division by ten in the batch method, but then two copies of one business rule could drift apart.

For the batch step a null limit means I show nothing. There is no floor to compare against, and the save already has its own prompt for that situation. Raising it after every use of the dialog as well would be a second new behaviour that nobody needs for this purpose.

The list can get long. Twenty rooms with three bad dates each give sixty lines, and a message box of that height is hard to use and may not fit on the screen. I cap the output at fifteen lines through MaxBelowFloorLines and, when there are more, close with "共60处，仅列出前15处". The total tells the user that the visible lines are not the whole story. With exactly fifteen hits all of them are shown and the closing line does not appear.

I considered folding neighbouring dates with the same price into a range, which would shorten the list further. That leans on DateList being in date order, which is probably so but would have to be checked, and it needs a good deal more bookkeeping. I also considered one line per room with all its dates strung together, but a long stay would make that line very wide. One line for each room and date is plain and matches how the prices are corrected.

The lines follow the order of the rows and their dates, so the first one is the same price the present prompt would have picked. The text uses Environment.NewLine between entries. CustomShowMessage probably displays a multi-line string without trouble, but that should be confirmed on screen, including with the full fifteen lines plus the closing one.

For the rest of the program little changes. The window that creates this view model passes the same six constructor arguments and is not affected, and both commands keep their names. The new members are private. The opening comment of the file and the summary of the batch method describe these flows, so both have to mention the new reporting.

A test should pin the boundary first: a price equal to the floor is saved, and one below it is refused with nothing sent. Then two rooms with two bad dates each must yield four lines carrying the right room numbers. Fifteen and sixteen hits should show the closing line absent and present. On the batch side, a low price must produce the warning and still be in the row afterwards, and a user without a limit must see no warning there but still get the existing message on save.

@@ -4,9 +4,9 @@
  * queues Init and then SetOrderInfo on the dispatcher. Init fills ItemList and sets each row's
  * yesterday/today/tomorrow prices from its DateList. SetOrderInfo chooses the group, single-room
  * or scattered header from the order's GroupMark. ExcBatchPriceComm writes the dialog prices into
- * SelectItemList and collects those rows in AltelItemList. ExcOkComm merges the selection into
- * AltelItemList, checks every date against the user's discount floor and sends the list in one
- * save call.
+ * SelectItemList, collects those rows in AltelItemList and warns about prices below the user's
+ * discount floor. ExcOkComm merges the selection into AltelItemList, checks every date against
+ * that floor and either lists the prices that are too low or sends the list in one save call.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Client.Services;
@@ -54,6 +54,10 @@
         #endregion
 
         #region PropertyValue
+        /// <summary>
+        /// 低于打折下限的提示最多列出的条数
+        /// </summary>
+        private const int MaxBelowFloorLines = 15;
         private int _Count;
         private int _Live;
         private string _Remark;
@@ -360,31 +364,17 @@
                     AltelItemList.Remove(AltelItemList.Where(x => x.StandType == 4).FirstOrDefault());
 
                     //限制手动房价打折幅度
-                    if (((THUser)User.GetUser()).AllowManualPrice != 1 || ((THUser)User.GetUser()).DiscountLowerLimit == null)
+                    decimal? lowerLimit = this.GetLowerLimit();
+                    if (lowerLimit == null)
                     {
                         CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "当前用户有手工房价权限,但未设置打折下限" });
                         return;
                     }
-                    // DiscountLowerLimit is taken in tenths, so 8 gives 0.8 and a 300 standard
-                    // price cannot go below 240.
-                    decimal LowerLimit = (decimal)((THUser)User.GetUser()).DiscountLowerLimit.Value / 10;
-                    // The first date found below its floor cancels the whole save. No row is sent
-                    // in that case.
-                    foreach (var r in this.AltelItemList)
-                    {
-                        foreach (var d in r.DateList)
-                        {
-                            // The floor is worked out per date from that date's standard price.
-                            // For example, a StandPrice of 200 with a limit of 7 gives 140, so a
-                            // NewPrice of 139 blocks the save.
-                            decimal lowPrice = Convert.ToDecimal(d.StandPrice * LowerLimit);
-                            if (d.NewPrice < lowPrice)
-                            {
-                                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = d.Date.ToString("yy-MM-dd") + "价格不能低于" + lowPrice.ToString() });
-
-                                return;
-                            }
-                        }
+                    // Any price below its floor cancels the whole save. No row is sent in that
+                    // case, and the prompt covers all such prices, not just the first one.
+                    if (this.ShowBelowFloorPrices(AltelItemList, lowerLimit.Value))
+                    {
+                        return;
                     }
 
                     // All rows go to the service in one call, together with the hotel code, the
@@ -411,6 +401,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user's discount floor as a fraction of the standard price, or null when manual
+        /// prices are not allowed or no limit is set.
+        /// </summary>
+        private decimal? GetLowerLimit()
+        {
+            var user = (THUser)User.GetUser();
+            if (user.AllowManualPrice != 1 || user.DiscountLowerLimit == null)
+            {
+                return null;
+            }
+            // DiscountLowerLimit is taken in tenths, so 8 gives 0.8 and a 300 standard price cannot
+            // go below 240.
+            return (decimal)user.DiscountLowerLimit.Value / 10;
+        }
+
+        /// <summary>
+        /// Lists the prices that are below their floor, with room number and date, in one prompt.
+        /// Returns false and shows nothing when there are none.
+        /// </summary>
+        private bool ShowBelowFloorPrices(IEnumerable<ChangeRoomPriceModel> rows, decimal lowerLimit)
+        {
+            var lines = new List<string>();
+            foreach (var r in rows)
+            {
+                foreach (var d in r.DateList)
+                {
+                    // The floor is worked out per date from that date's standard price. For example,
+                    // a StandPrice of 200 with a limit of 7 gives 140, so a NewPrice of 139 is listed.
+                    decimal lowPrice = Convert.ToDecimal(d.StandPrice * lowerLimit);
+                    if (d.NewPrice < lowPrice)
+                    {
+                        lines.Add("房号" + r.RoomNo + "，" + d.Date.ToString("yy-MM-dd") + "价格" + d.NewPrice + "不能低于" + lowPrice);
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            string message = "以下房价低于打折下限，无法保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Take(MaxBelowFloorLines));
+            if (lines.Count > MaxBelowFloorLines)
+            {
+                message += Environment.NewLine + "共" + lines.Count + "处，仅列出前" + MaxBelowFloorLines + "处";
+            }
+            CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = message });
+            return true;
+        }
+
         private bool CancalOkComm()
         {
             return true;
@@ -423,7 +464,8 @@
 
         /// <summary>
         /// Opens the bulk price dialog for the selected rows and applies the prices the user enters
-        /// there.
+        /// there. Prices below the discount floor are applied too, but the user is warned about
+        /// them.
         /// </summary>
         private void ExcBatchPriceComm()
         {
@@ -515,6 +557,14 @@
                 // that were just written.
                 this.SetThreeDayPrice();
 
+                // The save refuses prices below their floor, so the user is told now. The prices
+                // stay in the grid to be corrected. Without a limit, only the save prompts.
+                decimal? lowerLimit = this.GetLowerLimit();
+                if (lowerLimit != null)
+                {
+                    this.ShowBelowFloorPrices(AltelItemList, lowerLimit.Value);
+                }
+
             }
 
         }
